Loading the fixed save settings depends too much on one attribute. If automaticSave is missing or unreadable, the import throws and the blank-page settings after it are never read, even when they are fine. The noise and margin modes have the opposite problem: a number that matches no mode is accepted and then saved again. Each of the four settings should load independently. A missing or unusable value, including automaticSave or a number with no matching mode, should leave that setting as it was, without an exception. Existing saved files must keep loading, and the written format must not change.

The import treats its four settings in two different ways. AutomaticSave is read with a bare bool.Parse on the attribute's InnerText, with nothing around it, while the other three each sit in their own try block with an empty catch. The comment above the first line admits the consequence: a missing or rejected automaticSave ends the import before the rest is read. So the first setting decides whether the other three get a chance, although none of them depends on it.

Take an element that carries removeblankpages="True" and blankpagesnoise="Normal" but no automaticSave. The attribute lookup returns null, reading InnerText on it throws a NullReferenceException, and RemoveBlankPages never becomes true. With automaticSave="yes" the lookup works, but bool.Parse throws a FormatException and the result is the same. In both cases two perfectly readable settings are lost because of a third.

The enum settings fail in the other direction. Enum.Parse does not only accept names; it also accepts numeric text, and it does not check that the number belongs to a member. If no noise mode has the value 99, blankpagesnoise="99" raises no error, the catch never runs, and BlankPagesNoiseMode ends up holding a value that means nothing. The export then calls ToString on it, which gives "99" again, so the bad value survives every load and save.

What I want is one rule for all four: a usable value is taken, anything else leaves the property alone. The three optional settings already aim at that rule, so I extend it to AutomaticSave and tighten it for the modes. The alternative would be to keep automaticSave mandatory and merely read it last, so that the others are filled in before the exception. That still hands the caller an exception for a setting that has a sensible current value, and it leaves the object half described as a failure, so I decide against it.

Wrapping the first line in a fourth empty catch would be the smallest step, but it repeats the weakness of the other three. An empty catch swallows everything, including a null element, and says nothing about which failures are expected. I prefer small private readers: ReadText returns the attribute's text or null, ReadBool and ReadEnum turn it into a value, and both take the current value to fall back on. The import then becomes four assignments of the same shape.

For booleans, bool.TryParse fits directly. It accepts the same texts as bool.Parse, and it returns false for null, so a missing attribute needs no separate branch. The first example now leaves AutomaticSave as it was, say true, sets RemoveBlankPages to true and takes the Normal noise mode. With "yes" the outcome for AutomaticSave is the same, and the remaining three are read as usual.

For the modes I stay with Enum.Parse, since it is what the import uses today and so every name that loads now will still load. Its expected failures are an ArgumentException for empty or unknown text and an OverflowException for a number too large for the underlying type. I catch exactly those two instead of everything. A missing attribute is handled before the parse, so it no longer travels through an exception at all.

After the parse comes the part that is missing today: Enum.IsDefined on the result. With "99" and no such member, the parse succeeds, the check fails, and the current mode is returned. If that mode is Normal, the next export writes "Normal", so a damaged entry heals at the next save. I check the parsed value and not the text on purpose: a number that does stand for a member loads today and should go on loading, which a check against the names alone would break.

One assumption goes with that check. IsDefined rejects combined values of a flags enum unless the combination is itself a member. NoiseMode and MarginMode are probably plain lists of alternatives, as their names and the single "Normal" in the comment suggest, but their declarations should be looked at to confirm it. If either were a flags enum, the check would need a different form.

The readers need the attribute names, and those names are currently written out twice, once in the import and once in the export. The comment on the export even warns that the two must match. Since I am touching every lookup anyway, I move the four names into private constants that both directions use. The spelling is uneven, automaticSave in camel case and the others in lower case, but it is what saved files contain, so the constants hold it unchanged.

On the export side only the source of the name changes. The attributes are created in the same order and filled from the same ToString calls, so the written element is identical for the same settings. Comments that this makes false need care: the description at the top says that only automaticSave is required, and the export summary refers to bool.Parse and to names that must match. Both have to describe the new state.

The visible difference for callers is that a missing or malformed automaticSave no longer raises an exception. CapturePreferences creates a FixedSaveOptions and later calls ImportFromXmlElement on it as a statement, and since the signature stays as it is, that call still compiles. Whether anything further up relies on the exception, perhaps to recognise a damaged settings file and fall back to something else, still has to be checked. I expect that most such handling just gives up on loading, in which case it now loads more.

A null element should still fail loudly, because that is a mistake by the caller and not a damaged file. ReadText reads element.Attributes without a guard, and the call to it lies outside the try block in ReadEnum, so the NullReferenceException that the first line of the import raises today still comes through.

Tests should pin down the independence first: an element without automaticSave, and one with "yes", each keep the earlier AutomaticSave while the other three values are taken over. Starting from false as well as true matters there, so that the test proves the current value is kept and not a fixed one. For each mode I would try an unknown name, an empty text, an undefined number and a number beyond the type's range, all leaving the mode as it was, plus the number of a real member, which must load. Finally, a round trip with non-default settings should return the same four values, and the exported attribute names should be compared with literal strings, so that a change to a constant cannot go unnoticed.

@@ -3,8 +3,8 @@
  * used for blank-page removal. It also provides defaults, copying and an XML round trip. The
  * parameterless constructor applies SetDefaults, while the copy constructor and Clone both go
  * through Set, so a copy carries all four values. ImportFromXmlElement reads the attributes that
- * ExportToXmlElement writes; only automaticSave is required, and the other three keep their
- * current values when missing or unparseable.
+ * ExportToXmlElement writes; no attribute is required, and each setting keeps its current value
+ * when its own attribute is missing, unparseable or names no defined mode.
  */
 using System;
 using System.Xml;
@@ -15,6 +15,13 @@
 {
     public class FixedSaveOptions : ICloneable
     {
+        // Attribute names as they stand in saved files, shared by import and export. The uneven
+        // casing is part of the stored format.
+        private const string AutomaticSaveAttribute = "automaticSave";
+        private const string RemoveBlankPagesAttribute = "removeblankpages";
+        private const string BlankPagesNoiseAttribute = "blankpagesnoise";
+        private const string BlankPagesMarginsAttribute = "blankpagesmargins";
+
         public bool AutomaticSave { get; set; }
         public bool RemoveBlankPages { get; set; }
 
@@ -66,70 +73,84 @@
         //----------Export / Import Data----------//
         public void ImportFromXmlElement(XmlElement subElement)
         {
-            // This line has no try block: a missing automaticSave attribute or a value bool.Parse
-            // rejects throws, which ends the import before the remaining settings are read.
-            AutomaticSave = bool.Parse(subElement.Attributes["automaticSave"].InnerText);
-
-            // Errors are swallowed so that an element without this attribute leaves
-            // RemoveBlankPages at its current value, for example false after SetDefaults.
-            try
-            {
-                RemoveBlankPages = bool.Parse(subElement.Attributes["removeblankpages"].InnerText);
-            }
-            catch
-            {
-
-            }
-
-            try
-            {
-                // Enum.Parse expects the enum name as ToString writes it on export, such as
-                // "Normal"; any failure keeps the current mode.
-                BlankPagesNoiseMode = (NoiseMode)Enum.Parse(typeof(NoiseMode), subElement.Attributes["blankpagesnoise"].InnerText);
-            }
-            catch
-            {
-
-            }
-
-            try
-            {
-                BlankPagesMarginMode = (MarginMode)Enum.Parse(typeof(MarginMode), subElement.Attributes["blankpagesmargins"].InnerText);
-            }
-            catch
-            {
-
-            }
+            // Every setting is read on its own: an attribute that is missing or unusable leaves
+            // its property at the current value and does not stop the others from being read.
+            AutomaticSave = ReadBool(subElement, AutomaticSaveAttribute, AutomaticSave);
+            RemoveBlankPages = ReadBool(subElement, RemoveBlankPagesAttribute, RemoveBlankPages);
+            BlankPagesNoiseMode = ReadEnum(subElement, BlankPagesNoiseAttribute, BlankPagesNoiseMode);
+            BlankPagesMarginMode = ReadEnum(subElement, BlankPagesMarginsAttribute, BlankPagesMarginMode);
         }
 
         /// <summary>
         /// Appends four attributes to the given element and returns that same element; bools are
-        /// written as "True" or "False", which bool.Parse reads back, and the attribute names must
-        /// match those ImportFromXmlElement looks up.
+        /// written as "True" or "False", which ReadBool reads back, and the attribute names are the
+        /// same constants that ImportFromXmlElement looks up.
         /// </summary>
         public XmlElement ExportToXmlElement(XmlDocument doc, XmlElement subElement)
         {
             XmlAttribute attrib;
 
             //General Settings
-            attrib = doc.CreateAttribute("automaticSave");
+            attrib = doc.CreateAttribute(AutomaticSaveAttribute);
             attrib.InnerText = AutomaticSave.ToString();
             subElement.Attributes.Append(attrib);
 
-            attrib = doc.CreateAttribute("removeblankpages");
+            attrib = doc.CreateAttribute(RemoveBlankPagesAttribute);
             attrib.InnerText = RemoveBlankPages.ToString();
             subElement.Attributes.Append(attrib);
 
-            attrib = doc.CreateAttribute("blankpagesnoise");
+            attrib = doc.CreateAttribute(BlankPagesNoiseAttribute);
             attrib.InnerText = BlankPagesNoiseMode.ToString();
             subElement.Attributes.Append(attrib);
 
-            attrib = doc.CreateAttribute("blankpagesmargins");
+            attrib = doc.CreateAttribute(BlankPagesMarginsAttribute);
             attrib.InnerText = BlankPagesMarginMode.ToString();
             subElement.Attributes.Append(attrib);
 
             return subElement;
         }
 
+        //----------Attribute Readers----------//
+        private static string ReadText(XmlElement element, string attributeName)
+        {
+            XmlAttribute attrib = element.Attributes[attributeName];
+            return attrib == null ? null : attrib.InnerText;
+        }
+
+        private static bool ReadBool(XmlElement element, string attributeName, bool currentValue)
+        {
+            // TryParse also returns false for null, which covers a missing attribute.
+            bool value;
+            return bool.TryParse(ReadText(element, attributeName), out value) ? value : currentValue;
+        }
+
+        private static T ReadEnum<T>(XmlElement element, string attributeName, T currentValue) where T : struct
+        {
+            string text = ReadText(element, attributeName);
+            if (text == null)
+            {
+                return currentValue;
+            }
+
+            T value;
+            try
+            {
+                value = (T)Enum.Parse(typeof(T), text);
+            }
+            catch (ArgumentException)
+            {
+                // Empty text or an unknown name.
+                return currentValue;
+            }
+            catch (OverflowException)
+            {
+                // A number outside the range of the underlying type.
+                return currentValue;
+            }
+
+            // Enum.Parse accepts any number in range, so check that it stands for a real member.
+            return Enum.IsDefined(typeof(T), value) ? value : currentValue;
+        }
+
     }
 }
